An integration run, a rollback or a settings-page connection check leaves no diagnostic trace. When a host wants to know how long a run took, whether it was cancelled or which exception ended it, it has nothing to subscribe to. It can only wrap every call itself, and each front end would do that differently.

These operations should show up in the standard .NET tracing pipeline under a documented source name. Each trace should say whether the operation finished, was cancelled or failed. It should also carry a few safe details: the request size but never its text, whether preferences were supplied, the rollback flag and the backend id.

The workflow class is a thin front door. Each `RunAsync` overload checks its arguments, builds a `WorkflowRun` and returns `run.ExecuteAsync()` unchanged. The two `RollbackAsync` overloads await `RollbackOutcomeAsync`. `TestConnectionAsync` forwards to `_services.Selection`. None of these records anything. The service host creates one `IntegrationWorkflow` and awaits `RunAsync` with the request, preferences, session and token. Any timing or failure data would have to be gathered out there, once per host. This class is the single place every front end goes through, so it is the right place to emit traces.

I'll use `System.Diagnostics.ActivitySource`. It is part of the runtime, so it adds no package. OpenTelemetry and plain `ActivityListener`s already understand it. When nobody is listening, `StartActivity` returns null and the cost is close to nothing. `ILogger` would mean a new dependency, and `WorkflowServices` would probably need to carry a logger it may not have today. `Trace.WriteLine` gives neither timing nor structure. The source name becomes a public constant, `ActivitySourceName`, because a host has to type that exact string to subscribe.

One trap decides the shape. If I started the activity directly inside the non-async `RunAsync`, `Activity.Current` would be set on the caller's async-local context. It would still be set when `RunAsync` returns, and later unrelated work in the host would become a child of the run. So the activity is started inside a private async helper, `TraceAsync`. Async-local changes made there do not flow back to the caller, and work started inside `body()` still sees the activity as its parent. The helper takes the operation name, an optional callback that adds tags, and the body as a delegate. It sets `Ok` on success. On `OperationCanceledException` it tags `renlevel.cancelled` and sets an error status of "Cancelled". On any other exception it records the exception type and message. It always rethrows with `throw;`, so callers see exactly the same exception as before.

The argument checks and the `WorkflowRun` construction stay in the public methods, ahead of the helper. A null `ui` or null `preferences` therefore still throws synchronously, as it does now. One small difference remains. If `ExecuteAsync` or `Selection.TestConnectionAsync` threw synchronously instead of through their task, the exception would now arrive through the returned task. Both are probably async methods already, so callers should not notice, but I'll check that.

For the rollback bodies I use `async () => await run.RollbackOutcomeAsync(...).ConfigureAwait(false)` rather than passing the returned object straight through. Today the code only awaits that result, and this lambda works whether it is a `Task` or a `ValueTask`. `run.ExecuteAsync` can go in as a method group, because the current `return run.ExecuteAsync();` in a `Task<WorkflowOutcome>` method shows it is a parameterless method returning that task.

Tags are kept to what is safe and known here. The request text may contain customer detail, so only its length goes into `renlevel.request.length`. `renlevel.run.has_preferences` is false for the plain overload and true for the other, whose guard rules out null. The flagged rollback records `renlevel.rollback.delete_created_files`. The plain rollback adds no tag, because the value it passes down is not decided in this class. The connection check records `renlevel.backend.id`. I leave `WorkflowOutcome` and `ConnectionTestResult` alone because I don't know their members from here. A connection check that returns a failed result without throwing will therefore still show `Ok`. The trace only says whether the call itself completed.

Take an example: `RunAsync("Add retry to the export job", ui, ct)`. Today nothing is emitted. With a listener subscribed to "RenleVel.Core.Workflow", an activity named "IntegrationWorkflow.Run" starts. It carries `renlevel.request.length` = 27 and `renlevel.run.has_preferences` = false. It stops when the run's task completes, with status `Ok`. If the token is cancelled mid-run, the same activity ends with `renlevel.cancelled` = true and an error status. The caller still receives the `OperationCanceledException`. Without a listener, `activity` is null and every `?.` call is skipped.

`DescribeBackends` and `DescribeBackendAsync` are left as they are. They are cheap, settings-page reads whose failures the page shows directly. The operations worth tracing are the ones that change the working tree or reach a remote service. The return values, exception types, defaults and argument checks of every public method stay the same. The request text is passed to `WorkflowRun` exactly as before.

A test should attach an `ActivityListener` filtered on `ActivitySourceName` and check several things. A completed run yields one stopped "IntegrationWorkflow.Run" activity with the right length tag and `Ok` status. A cancelled run is tagged cancelled, and the caller still sees the exception. After `RunAsync` returns, `Activity.Current` in the test's own context is whatever it was before the call. A failing rollback should surface both the original exception and an error status.

@@ -1,5 +1,6 @@
 namespace RenleVel.Core.Workflow;
 
+using System.Diagnostics;
 using RenleVel.Core.Ai;
 using RenleVel.Core.Safety;
 
@@ -9,6 +10,11 @@
 /// </summary>
 public sealed class IntegrationWorkflow
 {
+    /// <summary>Name of the <see cref="ActivitySource"/> that traces runs, rollbacks and connection checks.</summary>
+    public const string ActivitySourceName = "RenleVel.Core.Workflow";
+
+    private static readonly ActivitySource Source = new(ActivitySourceName);
+
     private readonly WorkflowServices _services;
 
     public IntegrationWorkflow(WorkflowServices services)
@@ -21,7 +27,10 @@
     {
         ArgumentNullException.ThrowIfNull(ui);
         var run = new WorkflowRun(_services, ui, ct, requestText ?? "", preferences: null);
-        return run.ExecuteAsync();
+        return TraceAsync(
+            "IntegrationWorkflow.Run",
+            activity => DescribeRun(activity, requestText, hasPreferences: false),
+            run.ExecuteAsync);
     }
 
     /// <summary>Runs one complete workflow run, with the choices a front end made in its own UI beforehand
@@ -32,7 +41,10 @@
         ArgumentNullException.ThrowIfNull(preferences);
         ArgumentNullException.ThrowIfNull(ui);
         var run = new WorkflowRun(_services, ui, ct, requestText ?? "", preferences);
-        return run.ExecuteAsync();
+        return TraceAsync(
+            "IntegrationWorkflow.Run",
+            activity => DescribeRun(activity, requestText, hasPreferences: true),
+            run.ExecuteAsync);
     }
 
     /// <summary>Restores the snapshot <paramref name="outcome"/> took. Does not call the AI at all.</summary>
@@ -41,7 +53,10 @@
         ArgumentNullException.ThrowIfNull(outcome);
         ArgumentNullException.ThrowIfNull(ui);
         var run = new WorkflowRun(_services, ui, ct, requestText: "", preferences: null);
-        return await run.RollbackOutcomeAsync(outcome).ConfigureAwait(false);
+        return await TraceAsync(
+            "IntegrationWorkflow.Rollback",
+            describe: null,
+            async () => await run.RollbackOutcomeAsync(outcome).ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     /// <summary>Restores the snapshot <paramref name="outcome"/> took, deleting any file the workflow itself added
@@ -52,7 +67,11 @@
         ArgumentNullException.ThrowIfNull(outcome);
         ArgumentNullException.ThrowIfNull(ui);
         var run = new WorkflowRun(_services, ui, ct, requestText: "", preferences: null);
-        return await run.RollbackOutcomeAsync(outcome, deleteCreatedFiles).ConfigureAwait(false);
+        return await TraceAsync(
+            "IntegrationWorkflow.Rollback",
+            activity => activity.SetTag("renlevel.rollback.delete_created_files", deleteCreatedFiles),
+            async () => await run.RollbackOutcomeAsync(outcome, deleteCreatedFiles).ConfigureAwait(false))
+            .ConfigureAwait(false);
     }
 
     /// <summary>A plain description of what <see cref="RollbackAsync(WorkflowOutcome, IVendorInteraction, CancellationToken)"/>
@@ -73,5 +92,46 @@
 
     /// <summary>Settings-page connection check for one implementation.</summary>
     public Task<ConnectionTestResult> TestConnectionAsync(string backendId, CancellationToken ct = default)
-        => _services.Selection.TestConnectionAsync(backendId, ct);
+        => TraceAsync(
+            "IntegrationWorkflow.TestConnection",
+            activity => activity.SetTag("renlevel.backend.id", backendId),
+            () => _services.Selection.TestConnectionAsync(backendId, ct));
+
+    private static void DescribeRun(Activity activity, string? requestText, bool hasPreferences)
+    {
+        // The request text itself can carry customer detail, so only its size is recorded.
+        activity.SetTag("renlevel.request.length", requestText?.Length ?? 0);
+        activity.SetTag("renlevel.run.has_preferences", hasPreferences);
+    }
+
+    /// <summary>Runs <paramref name="body"/> inside an activity named <paramref name="operation"/> when anyone is
+    /// listening, recording whether it finished, was cancelled or failed. The activity lives inside this async method,
+    /// so it never leaks into the caller's <see cref="Activity.Current"/>.</summary>
+    private static async Task<T> TraceAsync<T>(string operation, Action<Activity>? describe, Func<Task<T>> body)
+    {
+        using var activity = Source.StartActivity(operation);
+        if (activity is not null)
+        {
+            describe?.Invoke(activity);
+        }
+
+        try
+        {
+            var result = await body().ConfigureAwait(false);
+            activity?.SetStatus(ActivityStatusCode.Ok);
+            return result;
+        }
+        catch (OperationCanceledException)
+        {
+            activity?.SetTag("renlevel.cancelled", true);
+            activity?.SetStatus(ActivityStatusCode.Error, "Cancelled");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            activity?.SetTag("exception.type", ex.GetType().FullName);
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
+        }
+    }
 }
